The alter-any-analytic-view grant node can only be rebuilt as a whole. A builder started from an existing node returns a plain copy, and a fresh builder takes nothing but comments, so code that wants to exchange one keyword has to deal with all four itself.

Let callers supply any of the four keywords, both through the builder and directly on a node. Keywords not supplied should come from the existing node, or from the emitter's defaults when there is none. Copies must stay tracked, a missing keyword must be reported as the builder already does, and callers who supply nothing must see no difference.

The builder for this grant has two outcomes today. If `Origin` is set, `BuildImpl` returns `Origin.Copy(CopyTrackerToken)`. If it is not set, it returns `OraEmit.Instance.AlterAnalyticViewGrant(Comments)`. Neither path accepts a keyword, so the type is a builder in name, but it offers no way to influence the four members it builds from.

The node itself has the same limit. `Copy` hands `Alter`, `Any`, `Analytic` and `View` to the emitter unchanged, and its only parameter is the token source for tracking. A caller who wants a different `Alter` keyword has to read the other three fields, call the emitter and then do without the `TrackCopy` call that `Copy` makes. That last step is easy to miss, and the resulting node looks correct without it.

I therefore want one operation on the node that takes optional replacements and keeps the tracking, and a builder that exposes the four members on top of it. The node operation is `WithKeywords`. Each argument defaults to null, and null means that the node's own keyword stays. Null is safe as the marker for "not supplied", because a regular grant must not contain a null keyword anyway, as the message in `MemberValidation` says.

`Copy` then becomes `WithKeywords` with no replacement. Every `??` falls back to the node's own field, the emitter call receives the same four objects, and `TrackCopy` receives the same token source. This leaves one place that rebuilds a node from itself with tracking, so the two operations cannot drift apart.

I considered letting the builder extend `Replace` instead, because that method also produces a new grant from changed members. It works from a `ReplacerContext`, though, which suits a rewrite across a tree and not a caller who already holds the one keyword to insert. `Replace` also makes no `TrackCopy` call of its own, so I leave it alone.

In the builder I add the properties `Alter`, `Any`, `Analytic` and `View`, backed by private fields that hold only what the caller supplied. The getter returns the supplied keyword or else the one from `Origin`, so a caller can inspect what the builder knows so far. I do not copy the origin's keywords into the fields in the constructor, because then the builder could no longer distinguish a supplied keyword from an inherited one.

That distinction matters for compatibility. When nothing is supplied, `BuildImpl` must go exactly where it goes now: to `Origin.Copy(CopyTrackerToken)` with an origin, and to the emitter with `Comments` without one. A small private property, `HasSuppliedKeywords`, decides this. Assigning null to a builder property withdraws the keyword, so a builder whose only replacement is withdrawn is back on the old path.

Take a builder started from a node whose keywords are a1, n1, y1 and v1, where the caller wants a2 as the `Alter` keyword. Under the present lines there is nowhere to put a2, and the build yields a copy with a1, n1, y1 and v1. Under the new lines the caller assigns `Alter = a2`, `Assemble` calls `Origin.WithKeywords(a2, null, null, null, CopyTrackerToken)`, and the result holds a2, n1, y1 and v1. The origin keeps a1, since its fields are readonly.

The second example is a builder without an origin that receives only a `View` keyword v2. Today such a builder emits a complete default grant from `Comments`. With the new lines it still emits that default grant first, takes `Alter`, `Any` and `Analytic` from it, and combines them with v2 in a second emitter call. I do not call `TrackCopy` here, because the intermediate default grant is only a source of keywords and the result is not a copy of anything the caller had.

Comments need a clear rule in that case. They go to the emitter together with the request for defaults, so they can only end up on keywords the emitter creates. It probably attaches them to the first one, which means that a caller who supplies `Alter` may not see the collected comments in the result. I do not want to alter a keyword that the caller handed over, so the supplied keyword is used exactly as given, and the documentation of the helper says so.

An error node is the awkward origin, because its four fields are null. Supplying only `Any` to a builder started from such a node leaves `Alter` null, and the grant must not be built. The assembly runs inside the existing `try`, so an `ArgumentNullException` from the emitter call is turned into the builder's missing-member exception through `GetMissingMemberException`. If nothing is supplied, `Origin.Copy` stays outside the `try`, as it is now, so the exception on that path does not change type. If all four keywords are supplied, the error origin no longer contributes any null.

There is one mistake this does not catch. `Alter`, `Any` and `View` all have the type `SqlKeyword`, so a caller can assign the view keyword to `Any` and the null check will accept it. Only `Analytic` is protected by its own type, `OraKeyword`. I have no dependable way here to ask a keyword which word it stands for, so I state the limit next to the validation instead of pretending to check it.

Existing callers are not affected. The parser and the emitter create this grant from four keywords through the constructors, whose signatures I do not touch, and `Copy` and the builder's constructor keep their parameters as well. What I still have to check is whether the base class `CompoundBuilder` has any shortcut of its own for an unchanged origin, since that could bypass `BuildImpl` after a keyword was assigned.

A test should pin down both unsupplied paths first: a copy holds the same four keyword objects as its origin, and a fresh builder still yields the default grant. It should then replace each keyword in turn and assert that the other three are the same references and that the origin is unchanged. Further cases are withdrawing a keyword with null, combining one supplied keyword with emitter defaults, and starting from an error node with one and with all four keywords supplied. The tracking deserves its own assertion for a replaced keyword, because losing it is the mistake this design is meant to prevent.

@@ -4,7 +4,8 @@
  * stored, while the filler and location-only constructors store members as given or build error
  * nodes. GetSlot and SlotCount expose the members by position. Copy and Replace rebuild the node
  * through OraEmit, and the nested Serializer writes and reads the four keywords in one fixed
- * order.
+ * order. WithKeywords and the nested Builder accept single keywords from the caller and take the
+ * others from an existing node or, in a builder without one, from the defaults of OraEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -43,6 +44,8 @@
 		{
 			// Only the first null in declaration order is reported. For example, with alter set
 			// but any and view both null, the exception names "Any".
+			// Nothing but null is detected. Alter, Any and View share the type SqlKeyword, so a
+			// keyword that a caller supplies for the wrong one of these members is accepted.
 			var paramName = alter == null ? "Alter" 
 			               : any == null ? "Any" 
 			               : analytic == null ? "Analytic" 
@@ -103,7 +106,8 @@
 
 		/// <summary>
 		/// NodeFactory uses this to make an error node that has a location but no keywords, leaving
-		/// all four fields null.
+		/// all four fields null. A Builder started from such a node has no keyword to fall back
+		/// on, so all four must be supplied to it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal OraAlterAnalyticViewGrant(ref LocationInfo locationInfo) // Genuine error node
@@ -167,6 +171,9 @@
 			{
 				return new OraAlterAnalyticViewGrant(text);
 			}
+			/// <summary>
+			/// The builder takes every keyword that is not supplied to it from the given node.
+			/// </summary>
 			public override Builder CreateBuilder(OraAlterAnalyticViewGrant node)
 			{
 				return new Builder(node);
@@ -182,7 +189,31 @@
 		[ExcludeFromCodeCoverage]
 		public OraAlterAnalyticViewGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var res = OraEmit.Instance.CreateAlterAnalyticViewGrant(Alter, Any, Analytic, View);
+			return WithKeywords(trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Emits a new node in which the supplied keywords take the place of the present ones, and
+		/// tracks it as a copy of this node. This node is not changed.
+		/// </summary>
+		/// <param name="alter">The new Alter keyword, or null to keep the present one.</param>
+		/// <param name="any">The new Any keyword, or null to keep the present one.</param>
+		/// <param name="analytic">The new Analytic keyword, or null to keep the present one.</param>
+		/// <param name="view">The new View keyword, or null to keep the present one.</param>
+		/// <param name="trackerTokenSource">The token source for TrackCopy, which may be null.</param>
+		[ExcludeFromCodeCoverage]
+		public OraAlterAnalyticViewGrant WithKeywords(
+			SqlKeyword alter = null,
+			SqlKeyword any = null,
+			OraKeyword analytic = null,
+			SqlKeyword view = null,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var res = OraEmit.Instance.CreateAlterAnalyticViewGrant(
+				alter ?? this.Alter,
+				any ?? this.Any,
+				analytic ?? this.Analytic,
+				view ?? this.View);
 			TrackCopy(res, trackerTokenSource);
 			return res;
 		}
@@ -231,6 +262,11 @@
 		#endregion
 
 		#region Builder
+		/// <summary>
+		/// Builds a grant from single keywords. Each of the four can be supplied through the
+		/// property of the same name. A keyword that is not supplied comes from Origin or, when
+		/// the builder has no Origin, from the default grant of OraEmit.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<OraAlterAnalyticViewGrant>
 		{
@@ -239,19 +275,75 @@
 			{
 			}
 
+			// These fields hold only what the caller supplied. The keywords of Origin are not
+			// copied into them, so that a build without supplied keywords can be recognized.
+			private SqlKeyword alter;
+			private SqlKeyword any;
+			private OraKeyword analytic;
+			private SqlKeyword view;
+
+			/// <summary>
+			/// The supplied Alter keyword, or else the one of Origin. It is null when there is
+			/// neither. Assigning null withdraws a supplied keyword.
+			/// </summary>
+			public SqlKeyword Alter
+			{
+				get { return alter ?? this.Origin?.Alter; }
+				set { alter = value; }
+			}
+
+			/// <summary>
+			/// The supplied Any keyword, or else the one of Origin. It is null when there is
+			/// neither. Assigning null withdraws a supplied keyword.
+			/// </summary>
+			public SqlKeyword Any
+			{
+				get { return any ?? this.Origin?.Any; }
+				set { any = value; }
+			}
+
+			/// <summary>
+			/// The supplied Analytic keyword, or else the one of Origin. It is null when there is
+			/// neither. Assigning null withdraws a supplied keyword.
+			/// </summary>
+			public OraKeyword Analytic
+			{
+				get { return analytic ?? this.Origin?.Analytic; }
+				set { analytic = value; }
+			}
+
+			/// <summary>
+			/// The supplied View keyword, or else the one of Origin. It is null when there is
+			/// neither. Assigning null withdraws a supplied keyword.
+			/// </summary>
+			public SqlKeyword View
+			{
+				get { return view ?? this.Origin?.View; }
+				set { view = value; }
+			}
+
+			private bool HasSuppliedKeywords
+			{
+				get { return alter != null || any != null || analytic != null || view != null; }
+			}
+
 		public override int TypeId { get { return OraConstants.AlterAnalyticViewGrant; } }
 			/// <summary>
-			/// A builder seeded with an existing node returns a copy of it. Otherwise it emits a
-			/// new node from the collected Comments.
+			/// Without supplied keywords, a builder seeded with an existing node returns a copy of
+			/// it, and any other builder emits a new node from the collected Comments. As soon as
+			/// a keyword is supplied, Assemble combines it with the remaining ones.
 			/// </summary>
 			protected override OraAlterAnalyticViewGrant BuildImpl()
 			{
-				if(this.Origin != null)	
+				if(this.Origin != null && !HasSuppliedKeywords)
 					return Origin.Copy(CopyTrackerToken);
 
 				try
 				{
-				return OraEmit.Instance.AlterAnalyticViewGrant(Comments);
+					if(HasSuppliedKeywords)
+						return Assemble();
+
+					return OraEmit.Instance.AlterAnalyticViewGrant(Comments);
 				}
 				catch (ArgumentNullException exc)
 				{
@@ -260,6 +352,28 @@
 					throw GetMissingMemberException(exc);
 				}
 			}
+
+			/// <summary>
+			/// Completes the supplied keywords and emits the grant. With an Origin the result is
+			/// tracked as a copy of it. Without one, the missing keywords come from a default
+			/// grant, which is only a source of keywords, so the result is not tracked.
+			/// </summary>
+			/// <remarks>
+			/// Comments are passed to OraEmit for the default grant, so they can only reach the
+			/// keywords taken from there. A supplied keyword is used exactly as given.
+			/// </remarks>
+			private OraAlterAnalyticViewGrant Assemble()
+			{
+				if(this.Origin != null)
+					return Origin.WithKeywords(alter, any, analytic, view, CopyTrackerToken);
+
+				var defaults = OraEmit.Instance.AlterAnalyticViewGrant(Comments);
+				return OraEmit.Instance.CreateAlterAnalyticViewGrant(
+					alter ?? defaults.Alter,
+					any ?? defaults.Any,
+					analytic ?? defaults.Analytic,
+					view ?? defaults.View);
+			}
 		}
 		#endregion
 	}
